The daily bonus tests always start from an empty purse, so a bonus that overwrote the balance instead of adding to it would still pass. The streak rules also jump from yesterday straight to three days ago. Cover a returning player who already has coins, and the shortest break that should reset the streak.

ComeBack sets up a returning player. It writes the round count and the streak, saves, and then rewrites lastDayPlayed in the saved file before restarting. It never sets DataScript.coins, so each daily bonus test begins with whatever balance a fresh game holds, probably zero. That makes the final check in DailyBonusDayRules, Assert.Equal(pays, DataScript.coins), unable to tell "pays were added" apart from "coins were set to pays". For the day-5 row both readings give 100. The theory rows also test only a same-day, a one-day and a three-day gap. The exact boundary, two days ago (one missed day), is never tried.

I want ComeBack to take an optional starting balance, defaulting to 0, and to write it before SaveImmediate, so it is in the save that Restart loads. I considered setting DataScript.coins from the test after ComeBack returns. That would skip the load path, and the bonus would not be tested against a balance that came back from disk. Putting it in ComeBack keeps the setup in the same saved state the other fields use. Existing callers pass no balance and get 0 written explicitly. That matches what the existing assertions already assume.

The new fact comes back the next day with a streak of 4 and 40 coins. Before the tap, the balance must still be 40, because the panel is only showing and has not paid. After Button Collect, it must be 140: 40 plus the day-5 bonus of 100 that the first theory row pins. The save must hold 140 as well. Under the current helper this case cannot be written through ComeBack's parameters alone. With the change, an implementation that assigned the bonus would leave 100 and fail.

The new theory row (2, 4, 1, 10) places the reset at its edge. Two days ago means one day was missed. The streak must fall to 1 and pay the day-1 bonus of 10, exactly as the three-day row does. A rule that reset only after two or more missed days would wrongly give day 5 and 100 here.

@@ -400,11 +400,13 @@
     }
 
     // ---------------------------------------------------------------- daily bonus
-    /// The player last played daysAgo days ago (the saved last day, not the clock), with that streak.
-    void ComeBack(int daysAgo, int streak)
+    /// The player last played daysAgo days ago (the saved last day, not the clock), with that streak
+    /// and that balance.
+    void ComeBack(int daysAgo, int streak, int coins = 0)
     {
         DataScript.roundCount = 1;
         DataScript.consecutiveDays = streak;
+        DataScript.coins = coins;
         DataScript.instance.SaveImmediate();
         string path = Path.Combine(dataPath, "playerInfo.dat");
         object data;
@@ -431,8 +433,20 @@
         Assert.Equal(2, Saved("consecutiveDays"));
     }
 
+    [Fact]
+    public void DailyBonusAddsToTheBalanceAndIsSaved()
+    {
+        ComeBack(1, 4, coins: 40);
+        Assert.Equal(40, DataScript.coins);         // shown, not yet paid
+        Engine.Click(Find("Button Collect"));
+        Engine.Run(1f);
+        Assert.Equal(140, DataScript.coins);
+        Assert.Equal(140, Saved("coins"));
+    }
+
     [Theory]
     [InlineData(1, 4, 5, 100)]     // day 5
+    [InlineData(2, 4, 1, 10)]      // one missed day is enough to start again at 1
     [InlineData(1, 9, 10, 100)]    // past day 5 pays as day 5
     [InlineData(3, 4, 1, 10)]      // a missed day starts again at 1
     [InlineData(0, 3, 3, 0)]       // the same day: no bonus
